The address tree keeps each area's Id, but nothing can be done with it afterwards. To show an address from a stored area code, or to get the code for a province, city and area the player picked, callers have to walk the nested dictionaries themselves. Going from a code to a full address is worse: the area has no link back to its city or province.

The controller should translate both ways, from an area code to its names and from the three names to the code. Like ProName, the lookups should return null until the XML has been loaded.

Right now LoadXML builds a three-level tree once. It is a dictionary of Province keyed by name, each holding a dictionary of City keyed by name, each holding a dictionary of Area keyed by name. The tree is cached in ProviceList. The only query the controller offers is ProName, which lists the province names and returns null when ProviceList is still null. The Province and City classes expose child name arrays through citys and areas. So the whole public surface is about names.

The Id attribute is read into Area.Id and then never used. Nothing is keyed by it, and an Area holds no link to the City it belongs to, and a City none to its Province. With only an Id in hand, a caller has to scan every province, every city and every area to find the match. Even then, to print the full address it has to keep track of which outer loop it was in. Going from names to Id is possible, but it takes three chained lookups that each caller would write again. The gap comes from how the data is shaped, not from a bug, so the fix belongs in this controller, because it is the one place that understands that shape.

I want two directions of lookup plus one convenience on top. FindArea takes an id and returns the Area, or null. FullAddress takes an id and an optional separator and joins the province, city and area names. FindAreaId takes the three names and returns the Id, or null. For FullAddress to work from an Area alone, the Area needs a reference up to its City, and the City needs one up to its Province. I am adding public fields ParentCity on Area and ParentProvince on City. They follow the plain public-field style these classes already use for Name, Id and the dictionaries.

One alternative the code suggests is to skip the index and have FindArea walk ProviceList on every call, the same way ProName does. That costs a full scan per call, and the tree is built only once and then cached. A second dictionary from Id to Area, filled during LoadTreeNodes, costs one entry per area and makes each lookup constant time. I am storing it in a private field AreaById and creating it in LoadXML right next to ProviceList. That way the early-return path, which hands back the cached tree, never sees a tree without an index.

Another option is to store province and city names as strings on Area instead of object references. References stay correct without any extra copying. They also let a caller who finds an Area reach the sibling areas in ParentCity.CityArea, which strings would not allow. Because LoadTreeNodes has the Pro and City locals in scope at exactly the moment each child is created, setting the parents costs one assignment each.

The awkward case is a repeated Id. The existing comment says, correctly, that Dictionary.Add throws on a repeated area, city or province name. If I register Ids with Add, a data file with two areas sharing an Id in different cities would start failing to load, even though it loads fine today. I do not want the new feature to change whether LoadXML succeeds. So the index checks ContainsKey first and keeps the first area in document order. The nodes are enumerated in document order through Elements, so "first" is well defined. I am extending the comment to say this. I also register the Id only after CityArea.Add succeeds. If the name check throws, the index never holds an area that is missing from the tree.

Null inputs need thought because Dictionary lookups throw ArgumentNullException on a null key. FindArea returns null for a null or empty id, and also when AreaById is still null before LoadXML. That matches how ProName reports "not loaded yet". FindAreaId returns null if any of the three names is null or if ProviceList is null. It then chains TryGetValue through the three levels, so an unknown province, city or area also gives null instead of a KeyNotFoundException. FullAddress builds on FindArea, so it inherits all of that.

The separator in FullAddress defaults to an empty string. Names are joined with nothing between them unless the caller asks for a space or a slash. Callers who want a different layout can still use FindArea and read the parent chain themselves.

Take an example file with a ProvinceCity root holding an element named Guangdong. Inside it is a City with Name Shenzhen, and inside that an area element with Name Futian and Id 440304. Today LoadXML produces the nested dictionaries. There is no call that answers "what is 440304", and the Futian Area object knows neither Shenzhen nor Guangdong. With the new lines, FindArea("440304") returns that same Area, and its ParentCity.Name is Shenzhen and ParentCity.ParentProvince.Name is Guangdong. FullAddress("440304", " ") gives "Guangdong Shenzhen Futian". FindAreaId("Guangdong", "Shenzhen", "Futian") gives "440304", while FindAreaId("Guangdong", "Shenzhen", "Nanshan") gives null.

Now add a second city, Guangzhou, whose only area is named Tianhe but also carries Id 440304. Today that loads without complaint, because the names differ. It still loads with the new lines. FindArea("440304") resolves to Futian, since Shenzhen comes first in the document. FindAreaId("Guangdong", "Guangzhou", "Tianhe") still returns "440304", because the name path does not go through the Id index at all.

Nothing existing changes shape. ProviceList is still returned from LoadXML, ProName behaves exactly as before, and the dictionaries and name arrays on Province and City are untouched. The only additions to those classes are the parent fields, which default to null for any City or Area built by hand. FullAddress assumes areas came out of LoadTreeNodes, which is the only way they reach the index. The caller that reads ProName into propnames is unaffected. The header comment gets a sentence describing the new lookups and the parent links, so it stays an accurate summary.

A test should cover several things. Load a small document and check FindArea, FullAddress with and without a separator, and FindAreaId on a hit and on each kind of miss, whether province, city or area. It should check that all three return null before LoadXML and for null arguments. It should confirm that a duplicate Id across cities loads and resolves to the first. It should also check that calling LoadXML twice returns the same dictionary while the lookups still work. The second call takes the early return, and AreaById must remain populated from the first.

@@ -2,7 +2,10 @@
  * Parses the bundled "address" XML resource into a province, city and area tree and caches it.
  * LoadXML builds the tree once and returns the same dictionary afterwards. ProName lists the
  * province names and returns null until LoadXML has run. Province and City expose their child
- * names as arrays rebuilt on each access.
+ * names as arrays rebuilt on each access. Each city and area keeps a reference to its parent.
+ * FindArea and FullAddress resolve an area Id to the area and its full address, and
+ * FindAreaId resolves province, city and area names to the Id; all three return null until
+ * LoadXML has run or when nothing matches.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +20,7 @@
 {
 
     private Dictionary<string, Province> ProviceList;
+    private Dictionary<string, Area> AreaById;
 
     public Dictionary<string, Province> LoadXML()
     {
@@ -25,6 +29,7 @@
             return ProviceList;
         }
         ProviceList = new Dictionary<string, Province>();
+        AreaById = new Dictionary<string, Area>();
         // Reads the resource through its ToString, which for a text asset yields the file's text.
         TextReader tr = new StringReader(Resources.Load("address").ToString());
         XDocument xmlTree = XDocument.Load(tr);
@@ -48,6 +53,50 @@
         return proNameList.ToArray();
     }
 
+    public Area FindArea(string id)
+    {
+        if (AreaById == null || string.IsNullOrEmpty(id))
+        {
+            return null;
+        }
+        Area area;
+        if (!AreaById.TryGetValue(id, out area))
+        {
+            return null;
+        }
+        return area;
+    }
+
+    public string FullAddress(string id, string separator = "")
+    {
+        Area area = FindArea(id);
+        if (area == null)
+        {
+            return null;
+        }
+        City city = area.ParentCity;
+        Province pro = city.ParentProvince;
+        return pro.Name + separator + city.Name + separator + area.Name;
+    }
+
+    public string FindAreaId(string provinceName, string cityName, string areaName)
+    {
+        if (ProviceList == null || provinceName == null || cityName == null || areaName == null)
+        {
+            return null;
+        }
+        Province pro;
+        City city;
+        Area area;
+        if (!ProviceList.TryGetValue(provinceName, out pro)
+            || !pro.ProvinceCity.TryGetValue(cityName, out city)
+            || !city.CityArea.TryGetValue(areaName, out area))
+        {
+            return null;
+        }
+        return area.Id;
+    }
+
     private void LoadTreeNodes(XDocument xeRoot)
     {
         // Expected layout: a ProvinceCity root whose child element names are the province names.
@@ -68,6 +117,7 @@
             {
                 City City = new City();
                 City.Name = item1.Attribute("Name").Value;
+                City.ParentProvince = Pro;
                 var CityNodes = item1.Elements().Select(item2 => new
                 {
                     AreaName = item2.Attribute("Name"),
@@ -78,9 +128,15 @@
                     Area Area = new Area();
                     Area.Name = item2.AreaName.Value;
                     Area.Id = item2.AreaId.Value;
+                    Area.ParentCity = City;
                     // Dictionary.Add throws on a repeated area, city or province name, and a
-                    // missing Name or Id attribute throws when its Value is read.
+                    // missing Name or Id attribute throws when its Value is read. A repeated
+                    // Id does not throw: the Id lookup keeps the first area in document order.
                     City.CityArea.Add(Area.Name, Area);
+                    if (!AreaById.ContainsKey(Area.Id))
+                    {
+                        AreaById.Add(Area.Id, Area);
+                    }
                 }
                 Pro.ProvinceCity.Add(City.Name,City);
             }
@@ -110,6 +166,7 @@
 public class City
 {
     public string Name;
+    public Province ParentProvince;
     public Dictionary<string,Area> CityArea = new Dictionary<string, Area>();
     public string[] areas
     {
@@ -129,4 +186,5 @@
 {
     public string Name;
     public string Id;
+    public City ParentCity;
 }
